Receiving AI state with conflict tracking does far more lookup work than the data needs. Every field of every update fetches the entity's change record from the conflict resolver again, twice when the value is accepted, and also rereads the ambient write context. Deltas with nothing in them still go through a test for every field on both ends. This runs per entity and per update, so the cost grows with the number of actors. Make these paths cheaper. Accepted and rejected values, recorded timestamps, dirty and API marks and the bytes on the wire must all stay exactly as they are.

The tracking readers are where the work piles up. For each field, DeserializeTracking compares LastObservedTime with a threshold taken from ConflictResolver.GetChangeComponent, and if the value passes it calls GetChangeComponent again to store the new stamp. All seven fields use the same id and the same change component type, so every one of those calls asks for the same record. ReadDeltaTracking repeats the pattern for each flagged field.

Counting one full update with a resolver present and every field accepted, the present lines call GetChangeComponent fourteen times, twice for each of seven fields. They also go through ComponentWriteContext.Current five times per field: twice in the comparison and three times in the accepting block. That is thirty-five context reads before counting anything the property setters do. If every value is stale, it is seven record lookups and fourteen context reads, all to throw the data away.

I don't know exactly what GetChangeComponent costs, but it takes an entity id and a component type and hands back a stored record, so it is probably an entity lookup plus a component lookup. ComponentWriteContext.Current is ambient state and may well be thread-local, which would make it dearer than a plain static read. Neither is terrible once, but AiSyncSystem queries this component across entities, and state like this is likely to be refreshed often.

The record can be resolved once because of how it is already used. The present code assigns directly to a field of the GetChangeComponent result, as in setting ReportedSeqLastChanged on it, and ChangeComponent is a struct. That only compiles if the method returns by reference, so I can bind the result to a ref local and both compare and stamp through it. Copying the struct into an ordinary local would be wrong, since the stamps would then land in the copy and be lost.

Holding a reference across the whole read raises one question: can the record move while I hold it? That would need a structural change in the store between fields, such as a component being added to an entity. The work between fields is reading from the reader and assigning properties, and I expect the setters to touch only the value and the masks. If GetChangeComponent creates a missing record on first use, it does so before I take the reference, just as it happens at the first comparison today. I still want to check that nothing reached from a setter changes the store.

LastObservedTime gets the same treatment: one read into a uint local. It is already assigned to the uint timestamp fields without a cast, so the local needs no conversion either. It describes the update being applied, so it should not change halfway through one component, and a single captured value gives every field of an update the same notion of when it was observed.

Without a resolver, the present code falls back to a threshold of 0 and writes no stamps. An unsigned time is always at or above 0, so every value is accepted and the tracking reader is simply the ordinary reader with extra checks. I therefore hand that case to Deserialize, and to ReadDelta for the delta form. For the delta form this has to happen before the mask byte is taken, because ReadDelta reads the mask itself; doing it afterwards would leave the reader one byte out. I rely on Deserialize consuming the same fields in the same order and applying them through the same setters, which is worth a glance and a test.

That makes one comment in ReportedSeq_SetFromApi untrue. It says that with no resolver the tracking readers compare against 0, and they will no longer compare anything in that case. The outcome it describes is unchanged, so I reword it to say that they accept every value. The stamping code beneath it keeps its behaviour; it runs once per API write on a single field, not seven times per update, so it isn't where the repetition is.

Empty deltas deserve their own exit. WriteDelta puts the mask byte first, then runs seven tests against _dirtyMask, even when the mask is 0. It already copies the mask into __mask but goes back to the field for each test, and since every test may be followed by a writer call, the field probably has to be reloaded each time. Testing the local avoids that, and returning straight after a zero mask byte skips the tests. The zero byte itself must still be sent, since the reader always expects a mask.

On the receiving side ReadDelta can stop after a zero mask for the same reason. In ReadDeltaTracking the exit matters more, because with the lookup hoisted to the top an empty delta would otherwise start paying for a record it never touches. Today such a delta never calls GetChangeComponent at all. I want to keep that strictly, so the guard there tests the mask against 0x7F instead of comparing with 0: a mask of 0x80 flags no known field, performs no lookup today, and still performs none.

Take a delta with mask 0x05, an observed time of 120, and stored stamps of 100 for ReportedSeq and 130 for PackageFormId. At present the sequence passes and costs two lookups, the form id fails and costs one, so the record is fetched three times. The sequence is assigned and stamped 120, while the form id's four bytes are read and dropped with its stamp left at 130. With the new lines the result is identical and the record is fetched once. Had both fields been accepted, it would be four fetches against one.

An alternative is to keep the per-field shape and only cache the resolver in a local, dropping the context reads but leaving up to fourteen lookups, which is most of the cost. Another is to fold the repeated compare, read and stamp into a generic helper taking delegates. That would shorten the code, but it adds an indirect call per field on the very path I'm trying to make lighter, and the fields differ in wire type, with one enum sent as a byte and two as ints. Explicit lines with local state fit this file better.

Some details have to survive the tidying. Comparisons stay at or after, so ties are still accepted and stamped. A stale value must still be consumed, or every later field is read from the wrong offset, so each else branch stays. Within an accepted field the order also stays read, assign, stamp, so if the reader runs out of data partway through, the failing field is left neither assigned nor stamped, as today. I drop the zero-initialised __val temporaries in the lines I rewrite, as they do nothing.

A test should drive both tracking readers with a mix of fresh, equal and stale stamps, then check the values, the stamps and that the reader ends exactly at the end of the data. A resolver double that counts calls should see one lookup for a full read, one for a delta with several flags, and none for masks 0x00 and 0x80. Running the same bytes with no resolver should match Deserialize and ReadDelta in values and dirty state. For WriteDelta, a clean component should still produce a single zero byte, and a mask of 0x05 the same seven bytes as before.

@@ -125,8 +125,8 @@
                 _dirtyMask |= 1 << 0;
                 _apiMask |= 1 << 0;
             }
-            // With no conflict resolver, no timestamp is kept, and the tracking readers compare
-            // against 0 instead.
+            // With no conflict resolver, no timestamp is kept, and the tracking readers accept
+            // every value.
             if (ComponentWriteContext.Current.ConflictResolver != null)
                 ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ReportedSeqLastChanged = ComponentWriteContext.Current.LastObservedTime;
         }
@@ -624,35 +624,44 @@
         /// LastObservedTime is at or after that field's stored timestamp. A rejected value is still
         /// read and thrown away, so the next field starts at the right offset. Example: stored 120,
         /// observed 118, so the value is skipped; observed 120, so it is applied and the stamp set
-        /// to 120, since ties are accepted.
+        /// to 120, since ties are accepted. The change record is looked up once for all fields.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void DeserializeTracking(global::LiteNetLib.Utils.NetDataReader reader, int id)
         {
-            // With no conflict resolver, the threshold falls back to 0 and no stamp is written
-            // after applying.
-            if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ReportedSeqLastChanged ?? 0))
-            { ushort __val = 0; __val = reader.GetUShort(); ReportedSeq = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ReportedSeqLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+            // With no conflict resolver there are no stamps to check or write, so every value is
+            // accepted, exactly as in Deserialize.
+            var __resolver = ComponentWriteContext.Current.ConflictResolver;
+            if (__resolver == null)
+            {
+                Deserialize(reader);
+                return;
+            }
+            uint __observed = ComponentWriteContext.Current.LastObservedTime;
+            // Must stay a ref local: stamps written to a copy would be lost.
+            ref AiStateComponent.ChangeComponent __changes = ref __resolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id);
+            if (__observed >= __changes.ReportedSeqLastChanged)
+            { ReportedSeq = reader.GetUShort(); __changes.ReportedSeqLastChanged = __observed; }
             else reader.GetUShort();
-            if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ReportedOutcomeLastChanged ?? 0))
-            { AiIntentOutcome __val = 0; __val = (AiIntentOutcome)reader.GetByte(); ReportedOutcome = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ReportedOutcomeLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+            if (__observed >= __changes.ReportedOutcomeLastChanged)
+            { ReportedOutcome = (AiIntentOutcome)reader.GetByte(); __changes.ReportedOutcomeLastChanged = __observed; }
             else reader.GetByte();
-            if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).PackageFormIdLastChanged ?? 0))
-            { uint __val = 0; __val = reader.GetUInt(); PackageFormId = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).PackageFormIdLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+            if (__observed >= __changes.PackageFormIdLastChanged)
+            { PackageFormId = reader.GetUInt(); __changes.PackageFormIdLastChanged = __observed; }
             else reader.GetUInt();
-            if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).PackageTypeLastChanged ?? 0))
-            { AiPackageType __val = 0; __val = (AiPackageType)reader.GetInt(); PackageType = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).PackageTypeLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+            if (__observed >= __changes.PackageTypeLastChanged)
+            { PackageType = (AiPackageType)reader.GetInt(); __changes.PackageTypeLastChanged = __observed; }
             else reader.GetInt();
-            if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ProcedureLastChanged ?? 0))
-            { AiProcedure __val = 0; __val = (AiProcedure)reader.GetInt(); Procedure = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ProcedureLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+            if (__observed >= __changes.ProcedureLastChanged)
+            { Procedure = (AiProcedure)reader.GetInt(); __changes.ProcedureLastChanged = __observed; }
             else reader.GetInt();
-            if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ProcedureIndexLastChanged ?? 0))
-            { int __val = 0; __val = reader.GetInt(); ProcedureIndex = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ProcedureIndexLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+            if (__observed >= __changes.ProcedureIndexLastChanged)
+            { ProcedureIndex = reader.GetInt(); __changes.ProcedureIndexLastChanged = __observed; }
             else reader.GetInt();
             // The last field is read as one byte, as Serialize wrote it, and any nonzero byte
             // becomes true.
-            if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).OverriddenLastChanged ?? 0))
-            { byte __val = 0; __val = reader.GetByte(); Overridden = (__val != 0); if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).OverriddenLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+            if (__observed >= __changes.OverriddenLastChanged)
+            { Overridden = reader.GetByte() != 0; __changes.OverriddenLastChanged = __observed; }
             else reader.GetByte();
         }
 
@@ -668,14 +677,15 @@
             // The mask byte tells ReadDelta which values follow, so it has to go first.
             byte __mask = _dirtyMask;
             writer.Put(__mask);
-            if ((_dirtyMask & (1 << 0)) != 0) writer.Put(_reportedSeq);
-            if ((_dirtyMask & (1 << 1)) != 0) writer.Put((byte)_reportedOutcome);
-            if ((_dirtyMask & (1 << 2)) != 0) writer.Put(_packageFormId);
-            if ((_dirtyMask & (1 << 3)) != 0) writer.Put((int)_packageType);
-            if ((_dirtyMask & (1 << 4)) != 0) writer.Put((int)_procedure);
-            if ((_dirtyMask & (1 << 5)) != 0) writer.Put(_procedureIndex);
+            if (__mask == 0) return;
+            if ((__mask & (1 << 0)) != 0) writer.Put(_reportedSeq);
+            if ((__mask & (1 << 1)) != 0) writer.Put((byte)_reportedOutcome);
+            if ((__mask & (1 << 2)) != 0) writer.Put(_packageFormId);
+            if ((__mask & (1 << 3)) != 0) writer.Put((int)_packageType);
+            if ((__mask & (1 << 4)) != 0) writer.Put((int)_procedure);
+            if ((__mask & (1 << 5)) != 0) writer.Put(_procedureIndex);
             // Sends the raw 0 or 1 byte, matching the full form.
-            if ((_dirtyMask & (1 << 6)) != 0) writer.Put(_overridden);
+            if ((__mask & (1 << 6)) != 0) writer.Put(_overridden);
         }
 
         /// <summary>
@@ -689,6 +699,7 @@
             // This byte must come from WriteDelta; otherwise every later read starts at the wrong
             // offset.
             byte __mask = reader.GetByte();
+            if (__mask == 0) return;
             if ((__mask & (1 << 0)) != 0)
             { ushort __val = 0; __val = reader.GetUShort(); ReportedSeq = __val; }
             if ((__mask & (1 << 1)) != 0)
@@ -708,56 +719,68 @@
         /// <summary>
         /// Uses ReadDelta's layout with DeserializeTracking's timestamp rule for each flagged
         /// field. A flagged but stale value is read and dropped; an unflagged field is neither read
-        /// nor stamped.
+        /// nor stamped. The change record is looked up at most once, and not at all when no field
+        /// is flagged.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public void ReadDeltaTracking(global::LiteNetLib.Utils.NetDataReader reader, int id)
         {
+            // Checked before the mask is read, because ReadDelta reads the mask itself.
+            var __resolver = ComponentWriteContext.Current.ConflictResolver;
+            if (__resolver == null)
+            {
+                ReadDelta(reader);
+                return;
+            }
             byte __mask = reader.GetByte();
+            // No known field is flagged, so the change record is not needed.
+            if ((__mask & 0x7F) == 0) return;
+            uint __observed = ComponentWriteContext.Current.LastObservedTime;
+            ref AiStateComponent.ChangeComponent __changes = ref __resolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id);
             if ((__mask & (1 << 0)) != 0)
             {
                 // Ties pass. Example: stored stamp 50 and observed time 50, so the value applies
                 // and the stamp stays 50.
-                if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ReportedSeqLastChanged ?? 0))
-                { ushort __val = 0; __val = reader.GetUShort(); ReportedSeq = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ReportedSeqLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+                if (__observed >= __changes.ReportedSeqLastChanged)
+                { ReportedSeq = reader.GetUShort(); __changes.ReportedSeqLastChanged = __observed; }
                 else reader.GetUShort();
             }
             if ((__mask & (1 << 1)) != 0)
             {
-                if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ReportedOutcomeLastChanged ?? 0))
-                { AiIntentOutcome __val = 0; __val = (AiIntentOutcome)reader.GetByte(); ReportedOutcome = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ReportedOutcomeLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+                if (__observed >= __changes.ReportedOutcomeLastChanged)
+                { ReportedOutcome = (AiIntentOutcome)reader.GetByte(); __changes.ReportedOutcomeLastChanged = __observed; }
                 else reader.GetByte();
             }
             if ((__mask & (1 << 2)) != 0)
             {
-                if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).PackageFormIdLastChanged ?? 0))
-                { uint __val = 0; __val = reader.GetUInt(); PackageFormId = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).PackageFormIdLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+                if (__observed >= __changes.PackageFormIdLastChanged)
+                { PackageFormId = reader.GetUInt(); __changes.PackageFormIdLastChanged = __observed; }
                 else reader.GetUInt();
             }
             if ((__mask & (1 << 3)) != 0)
             {
-                if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).PackageTypeLastChanged ?? 0))
-                { AiPackageType __val = 0; __val = (AiPackageType)reader.GetInt(); PackageType = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).PackageTypeLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+                if (__observed >= __changes.PackageTypeLastChanged)
+                { PackageType = (AiPackageType)reader.GetInt(); __changes.PackageTypeLastChanged = __observed; }
                 else reader.GetInt();
             }
             if ((__mask & (1 << 4)) != 0)
             {
-                if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ProcedureLastChanged ?? 0))
-                { AiProcedure __val = 0; __val = (AiProcedure)reader.GetInt(); Procedure = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ProcedureLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+                if (__observed >= __changes.ProcedureLastChanged)
+                { Procedure = (AiProcedure)reader.GetInt(); __changes.ProcedureLastChanged = __observed; }
                 else reader.GetInt();
             }
             if ((__mask & (1 << 5)) != 0)
             {
-                if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ProcedureIndexLastChanged ?? 0))
-                { int __val = 0; __val = reader.GetInt(); ProcedureIndex = __val; if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).ProcedureIndexLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+                if (__observed >= __changes.ProcedureIndexLastChanged)
+                { ProcedureIndex = reader.GetInt(); __changes.ProcedureIndexLastChanged = __observed; }
                 else reader.GetInt();
             }
             if ((__mask & (1 << 6)) != 0)
             {
                 // The last flagged field is consumed even when stale, so the reader ends right
                 // after this component's bytes.
-                if (ComponentWriteContext.Current.LastObservedTime >= (ComponentWriteContext.Current.ConflictResolver?.GetChangeComponent<AiStateComponent.ChangeComponent>(id).OverriddenLastChanged ?? 0))
-                { byte __val = 0; __val = reader.GetByte(); Overridden = (__val != 0); if (ComponentWriteContext.Current.ConflictResolver != null) ComponentWriteContext.Current.ConflictResolver.GetChangeComponent<AiStateComponent.ChangeComponent>(id).OverriddenLastChanged = ComponentWriteContext.Current.LastObservedTime; }
+                if (__observed >= __changes.OverriddenLastChanged)
+                { Overridden = reader.GetByte() != 0; __changes.OverriddenLastChanged = __observed; }
                 else reader.GetByte();
             }
         }
